Assigning a whole collection to Nomina_Items or Nomina_Items1 leaves the item links wrong. Items already in the assigned collection are not pointed at this object, and items of the replaced collection still claim to belong to it.

After an assignment, each item in the new collection should link to this object through the matching property, leaving any earlier parent as it does when added singly. Items that dropped out should lose that link, and items in both should stay untouched. Listeners should see the links already settled. Loading from serialized data must keep the links it reads, and a collection still in use by its items' current parent should be left intact.

Both collection setters swap the CollectionChanged subscription from the old collection to the new one, store the value and raise OnPropertyChanged. Nothing there looks at the items. The comment in the Nomina_Items setter says so outright: items already inside the assigned collection are not touched, and only later add or remove events set or clear their back-reference. Membership and back-reference therefore agree when a caller works item by item, and disagree as soon as a caller assigns a prepared collection.

Take a type with IdTipoReteFte 4 whose Nomina_Items holds X and Y, both linked to it, and assign a new collection holding Y and Z, where Z has no parent. Under the present lines X still has this object in Nomina_TiposReteFte though it is no longer a member, Y is right only because it was right before, and Z has null although it is a member. With the new lines X ends with null, Y is not touched, and Z points here. I also know that the item copies its parent's IdTipoReteFte when it is linked, so Z should come out with key 4 too.

The direct remedy is to settle the links at the moment of assignment. I considered clearing the current collection and adding the new items one at a time, so that the existing handlers would do the work. That would empty a collection the caller may still hold, and would leave the property returning a different instance from the one assigned. Keeping the swap as it is and walking both collections afterwards preserves the assigned instance and leaves the replaced one with its contents.

Order matters because the item side reacts as well. When an item's link changes, it looks at its previous parent's collection and removes itself if it is still in there. I run the relinking after the field already holds the new value, so an item that dropped out looks in the new collection, does not find itself, and leaves the replaced one alone. Running it after the subscription step also matters for null: unlinking can read Nomina_Items and so bring a fresh empty collection into being, and if the subscription check came later it would hook the handler onto that collection a second time.

An item present in both collections needs care. Unlinking and linking it again would make it remove itself from the new collection and come back at the end, changing the order the caller chose. The first loop therefore skips any item the assigned collection contains. It also clears a link only when that link still points here, so an item that has since moved to another parent keeps that parent.

The awkward input is a collection taken straight from another type, as in a.Nomina_Items = b.Nomina_Items. Its items point at b, and b still holds the very same instance. Linking such an item to a would have it remove itself from the shared collection and add itself back while both owners listen, and each would try to claim or release it. One item cannot have two parents, so I leave an item alone when its current owner already uses that same collection. Such an assignment then gives what it gives today. The same test covers items already linked here, since this object's own collection is the assigned one.

An item whose parent holds a different collection does move here and should leave that other collection, which is what adding it individually would do. Because these steps can alter collections belonging to other objects, and possibly trigger further changes through listeners, I walk copies of the lists and not the live ones. The copying helper returns an empty list for null, so both the first assignment and an assignment of null go through the same path.

Deserialization has to stay out of this. The collection handlers return at once while IsDeserializing is true, and the relinking does the same, because the items bring their own links from the serialized data and this object's scalar values may not all be in place yet. OnPropertyChanged still runs after the links are settled, so a listener that walks the collection sees consistent parents.

One effect is worth knowing. Linking an item takes over the parent's key, so assigning the collection before IdTipoReteFte is set probably gives the items the default key, where today they keep whatever they had. Adding items to a type without its key has the same consequence, so I accept it as the consistent result. Items that are linked or unlinked are probably also marked as changed by their own tracker, which still needs checking on the item side.

A test should cover the X, Y, Z case for both properties, checking that a change through Nomina_Items1 leaves Nomina_TiposReteFte alone. It should also pin that the replaced collection keeps its contents, that the order of the assigned one survives, that assigning null unlinks the former members, that an item with another parent leaves that parent's collection, and that a shared collection loses nothing. A serialization round trip should confirm that the links come back as written.

@@ -3,10 +3,12 @@
  * linked back to this object through a different property on the item. Scalar and collection
  * setters go through OnPropertyChanged, which moves the ChangeTracker to Modified unless it is
  * Added or Deleted, then notifies listeners. The two collection handlers keep each item's
- * back-reference in step with membership. They are muted between OnDeserializingMethod and
+ * back-reference in step with membership, and the collection setters do so for a collection
+ * replaced as a whole. Both are muted between OnDeserializingMethod and
  * OnDeserializedMethod, and the second of these also turns change tracking on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -90,14 +92,16 @@
                     {
                         _Nomina_Items.CollectionChanged -= Nomina_ItemsCollectionChanged;
                     }
-                    // Items already inside the assigned collection are not touched here; only
-                    // later add or remove events set or clear their back-reference. Assigning null
-                    // is allowed, and the next read creates a fresh empty collection.
+                    // Items that drop out are unlinked and items already inside the assigned
+                    // collection are linked before listeners are notified. Assigning null is
+                    // allowed, and the next read gives an empty collection.
+                    TrackableCollection<Nomina_Items> previous = _Nomina_Items;
                     _Nomina_Items = value;
                     if (_Nomina_Items != null)
                     {
                         _Nomina_Items.CollectionChanged += Nomina_ItemsCollectionChanged;
                     }
+                    RelinkNomina_Items(previous, value);
                     OnPropertyChanged("Nomina_Items");
                 }
             }
@@ -126,11 +130,13 @@
                     {
                         _Nomina_Items1.CollectionChanged -= Nomina_Items1CollectionChanged;
                     }
+                    TrackableCollection<Nomina_Items> previous = _Nomina_Items1;
                     _Nomina_Items1 = value;
                     if (_Nomina_Items1 != null)
                     {
                         _Nomina_Items1.CollectionChanged += Nomina_Items1CollectionChanged;
                     }
+                    RelinkNomina_Items1(previous, value);
                     OnPropertyChanged("Nomina_Items1");
                 }
             }
@@ -202,6 +208,38 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
+        // Changing an item's link can alter collections, so the relink loops walk copies.
+        private static List<Nomina_Items> CopyItems(TrackableCollection<Nomina_Items> items)
+        {
+            return items == null ? new List<Nomina_Items>() : new List<Nomina_Items>(items);
+        }
+
+        private void RelinkNomina_Items(TrackableCollection<Nomina_Items> previous, TrackableCollection<Nomina_Items> current)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            foreach (Nomina_Items item in CopyItems(previous))
+            {
+                if (ReferenceEquals(item.Nomina_TiposReteFte, this) && (current == null || !current.Contains(item)))
+                {
+                    item.Nomina_TiposReteFte = null;
+                }
+            }
+
+            foreach (Nomina_Items item in CopyItems(current))
+            {
+                // An item whose owner already uses this same collection stays with that owner.
+                Nomina_TiposReteFte owner = item.Nomina_TiposReteFte;
+                if (owner == null || !ReferenceEquals(owner.Nomina_Items, current))
+                {
+                    item.Nomina_TiposReteFte = this;
+                }
+            }
+        }
+
         private void Nomina_ItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -234,6 +272,31 @@
             }
         }
 
+        private void RelinkNomina_Items1(TrackableCollection<Nomina_Items> previous, TrackableCollection<Nomina_Items> current)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            foreach (Nomina_Items item in CopyItems(previous))
+            {
+                if (ReferenceEquals(item.Nomina_TiposReteFte1, this) && (current == null || !current.Contains(item)))
+                {
+                    item.Nomina_TiposReteFte1 = null;
+                }
+            }
+
+            foreach (Nomina_Items item in CopyItems(current))
+            {
+                Nomina_TiposReteFte owner = item.Nomina_TiposReteFte1;
+                if (owner == null || !ReferenceEquals(owner.Nomina_Items1, current))
+                {
+                    item.Nomina_TiposReteFte1 = this;
+                }
+            }
+        }
+
         private void Nomina_Items1CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
